In the defect pane, the only way to jump to a defect is to double-click its row. A user who moves through the list with the arrow keys has no way to send the editor to the selected defect without reaching for the mouse. Pressing Enter on the selected row should locate that defect, exactly as a double-click on it does, so the list can be worked through from the keyboard.

Today listView1_MouseDoubleClick does all of the locating work. It returns if nothing is selected, if the control is gone, or if the referenced document is gone. Otherwise it activates and focuses m_refDocument's editor and picks the row with GetItemAt(e.X, e.Y). An ElementBugInfo row is located by type, ID and name. A DocuemntBugInfo row with a key and a LOCATE response is located by text key and index. The only thing that triggers this is the MouseDoubleClick subscription on listView1. Keyboard selection works, because the list has FullRowSelect and MultiSelect set to false, but nothing acts on it, and the row lookup is tied to mouse coordinates.

I want both triggers to share one body of logic. The obvious alternative is to fake a MouseEventArgs from the selected item's bounds and call the double-click handler from a key handler. That is fragile: GetItemAt depends on the scroll position, and it hides what the code is really asking for. Instead, I move the body into a private LocateBug(ListViewItem lvi) that takes the row directly. The double-click handler passes GetItemAt(e.X, e.Y). A new listView1_KeyDown reacts only to Keys.Enter with a selection and passes SelectedItems[0]. Because MultiSelect is false, that is the only selected row. The handler sets e.Handled so the key is not processed further. The guards, the activation and focus of the document, and the wait cursor stay inside LocateBug in their current order. The null check on lvi still comes after activation. The only other change is in InitializeComponent, where listView1 also subscribes its KeyDown event next to the existing MouseDoubleClick line.

One small difference: the mouse row is now looked up before the document is activated and its editor focused, not after. Activating another dock document does not move the rows of this list, so the same row is found. A double-click on empty space below the rows still gives a null item, LocateBug still activates the document and then returns, and the comment on the handler keeps saying that. ListViewEx probably does not consume Enter itself. If it did, the key would never reach KeyDown, and that still has to be checked on the control. Once Enter locates a defect, focus moves to the editor just as it does after a double-click, so the user tabs back to continue.

For example, take a pane with two document defects and one element defect. The user selects row 3 (the element defect) with the arrow keys and presses Enter. Today nothing happens. With the new handler, LocateToElement is called with that defect's type, ID and name. Pressing Enter with no row selected does nothing, both today and after the change, and the key is left unhandled.

A test should check several things. Enter on a selected ElementBugInfo row reaches LocateToElement. Enter on a DocuemntBugInfo row with a LOCATE response reaches LocateToText with its key and index. Enter with an empty selection leaves Handled false. A double-click on a row behaves exactly as before.

@@ -363,11 +363,33 @@
         }
 
         /// <summary>
+        /// The row is taken from the mouse position, so a double-click on empty space below the
+        /// rows does nothing beyond activating the document.
+        /// </summary>
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.LocateBug(this.listView1.GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Enter locates the selected row the same way a double-click does, so the defects can be
+        /// visited from the keyboard.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.listView1.SelectedItems.Count <= 0)
+                return;
+
+            e.Handled = true;
+            this.LocateBug(this.listView1.SelectedItems[0]);
+        }
+
+        /// <summary>
         /// Brings the referenced document forward and focuses its editor, then moves the editor to
         /// the defect. Element defects are found by type, ID and name, and document defects by text
         /// key and index.
         /// </summary>
-        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void LocateBug(ListViewItem lvi)
         {
             if (this.listView1.SelectedItems.Count <= 0)
                 return;
@@ -384,9 +406,6 @@
             if (!m_refDocument.MedEditor.Focused)
                 m_refDocument.MedEditor.Focus();
 
-            // The row is taken from the mouse position, so a double-click on empty space below the
-            // rows does nothing beyond activating the document.
-            ListViewItem lvi = this.listView1.GetItemAt(e.X, e.Y);
             if (lvi == null)
                 return;
 
@@ -527,6 +546,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.SizeChanged += new System.EventHandler(this.listView1_SizeChanged);
 
             // colIcon
